The remote management setup controller keeps edited values in memory until they are saved, but nothing can ask it whether anything is waiting to be saved. A form therefore cannot warn an operator who is about to leave and lose edits. Let callers find out whether server name, port, banner name or store ID differs from what was last loaded or saved, with loading and saving unchanged.

EnteringForm copies server name, port, banner name and store ID from the helper into the rm fields, and SaveAllSettings hands the cached values back to the helper and returns true. In between, those fields are the only record the controller holds. Once a value is changed, the one it replaced is gone from this class, so there is nothing to compare against and no way to answer whether leaving the form would lose work. That missing record is the cause, and the need is small: remember the four values at the two moments when cache and helper agree.

One alternative is to compare the rm fields with fresh reads from the helper. It needs no extra fields, but before EnteringForm runs the cache is still null while the helper may well return a configured name, so an untouched controller would claim to have edits. It also rests on whether the helper's getters return stored values or its own working copy, which would have to be checked. A dirty flag raised whenever a value is set is another option, but it stays raised when someone types a change and then types the old value back. Keeping four remembered strings avoids both problems.

Take a loaded port of "5000". If the form sets "5001", the present code simply holds "5001" and can tell nobody that it differs. With the new method the remembered value is still "5000", so HasUnsavedChanges returns true; setting "5000" again makes it false. Now take a banner name that loads as null and comes back from a text box as an empty string. A plain comparison would call that an edit, though the operator typed nothing, so I treat null and empty as the same. Any other difference counts, including case and surrounding spaces.

Order matters in SaveAllSettings. I remember the values only after the helper's own save call returns, so if that call throws, the edits still count as unsaved. If the helper fails silently, the controller cannot know, just as it returns true today. The three length limits stay out of the comparison, since they are not something an operator edits here. EnteringForm is virtual, so a subclass that replaces it without calling the base version never sets the remembered values, and anything it loads would look unsaved; such a subclass should call the base method.

The method is public on the controller. A form that reaches the controller through an interface probably needs a matching member there before it can show a warning, which is a separate step. Tests should pin down false before loading and right after it, true after changing each of the four values in turn, false after reverting a value or saving, null against empty as no change, and true after a save that throws with an edit pending.

@@ -54,6 +54,14 @@
         private int rmHostPortMaxLgth;
         private int rmLocationInfoMaxLgth;
 
+        /// <summary>
+        /// The editable settings as last loaded or saved, kept to detect unsaved changes.
+        /// </summary>
+        private string savedServerName;
+        private string savedPortNum;
+        private string savedBannerName;
+        private string savedStoreID;
+
         #endregion
 
 
@@ -174,7 +182,33 @@
             helperClass.setBannerName(rmBannerName);
             helperClass.setStoreID(rmStoreID);
             helperClass.SaveAllSettings();
+            RememberSavedSettings();
             return true;
+        }
+
+        /// <summary>
+        /// True when server name, port, banner name or store ID differs from the value last loaded
+        /// or saved. Null and empty count as the same value.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return IsChanged(rmServerName, savedServerName)
+                || IsChanged(rmPortNum, savedPortNum)
+                || IsChanged(rmBannerName, savedBannerName)
+                || IsChanged(rmStoreID, savedStoreID);
+        }
+
+        private void RememberSavedSettings()
+        {
+            savedServerName = rmServerName;
+            savedPortNum = rmPortNum;
+            savedBannerName = rmBannerName;
+            savedStoreID = rmStoreID;
+        }
+
+        private static bool IsChanged(string current, string saved)
+        {
+            return (current == null ? "" : current) != (saved == null ? "" : saved);
         }
         #endregion Database loading
 
@@ -189,6 +223,7 @@
             rmPortNum = helperClass.getPortNum();
             rmBannerName = helperClass.getBannerName();
             rmStoreID = helperClass.getStoreID();
+            RememberSavedSettings();
             rmHostNameMaxLgth = helperClass.getHostNameMaxLgth();
             rmHostPortMaxLgth = helperClass.getHostPortMaxLgth();
             rmLocationInfoMaxLgth = helperClass.getLocationInfoMaxLgth();
